An opening window that runs past the end of its period can't be configured today. A daily window from 22:00 to 02:00, a weekly one from Sunday night into Monday morning, or a fixed one over New Year is never reported as open, because its start value is larger than its end value. Configuring late-night activities means splitting them in two.

IsInOpenTime should treat a start later than the end as a window that continues into the next day, week or year. Windows whose start is not after their end must behave exactly as now, including whether the end minute counts.

IsInOpenTime reduces the current time to one integer per trigger type and asks whether it lies between nStartTime and nEndTime. Daily time is HHmm, weekly time is a day digit followed by HHmm with Sunday as 7, and fixed time is MMddHHmm. In all three cases the two comparisons are joined with a logical and, which assumes the start value is never above the end value.

All three numbers fall back to a low value when their period restarts: daily at midnight, weekly when Sunday turns into Monday, fixed at New Year. A window spanning that point has a start above its end, so no value can satisfy both comparisons and the window is closed at every minute. The comment in the daily case already says as much. Nothing signals the problem either; a configured activity simply never opens.

Take a daily window of 2200 to 200. At 23:30 the value is 2330, which passes the start test but fails 2330 <= 200, so the result is false. At 01:00 the value is 100, which fails the start test, so it is false again. Under the new rule either side is enough when the start is above the end: 2330 is past the start and 100 is before the end, so both are open. At 12:00 the value 1200 is neither, and the window stays closed.

The weekly case works the same way. A window from 72200 to 10200 means Sunday 22:00 to Monday 02:00. Monday 00:30 is 10030, which fails the start test today and gives false; with the new rule it is below 10200 and gives true. Monday 02:00 itself is 10200, which is not below the end, so it remains closed. A fixed window of 12312200 to 1010200 covers the New Year night in the same manner.

The one difference between the cases is the end: the daily window includes its last minute, the weekly and fixed windows do not. I want to keep that, because existing windows depend on it. So I put the comparison in one private helper, IsInWindow, with a flag saying whether the end counts, and have the three cases pass true, false and false. Writing the wrapped condition inline three times would work too, but it invites the copies to drift apart. Adding a day's worth to the end value is no better, since these are packed digits rather than minute counts and the early-morning side would need shifting as well.

For a start at or below the end, the helper joins the same two comparisons with the same logical and, so those results do not move. That includes equal values: a daily window of 2000 to 2000 is still open for that single minute, and a weekly window with equal ends is still never open. Only a strictly larger start takes the new path, and the signature of IsInOpenTime stays as it is.

What does change is any existing entry whose start is above its end. The team code passes paired values from OpenTimeList and EndTimeList, so a reversed pair there that has been silently closed will begin to open. For a real overnight window that is the goal, but a typing mistake or an end of 0 used as a placeholder would open too. A daily end of 0 reads sensibly as midnight, with the 00:00 minute included; a weekly or fixed end of 0 would keep the window open until its period ends. The configured data still has to be checked for such pairs.

Tests should set the server time and pin both sides of a wrapped daily window, the closed stretch in between, and its start and end minutes. The weekly and fixed cases need the same around Sunday night and New Year, with the end minute closed. A few ordinary windows, including equal start and end, should confirm that nothing else shifts. The comments beside the daily and weekly checks have to state the new meaning, since the daily one would otherwise be false.

@@ -249,6 +249,7 @@
 
         /// <summary>
         /// 判断当前是否在开启时间内
+        /// 开始时间大于结束时间时，视为跨天（每日）、跨周（每周）或跨年（固定时间）
         /// </summary>
         public static bool IsInOpenTime(ETriggerType eType, int nStartTime, int nEndTime)
         {
@@ -260,10 +261,9 @@
                 case ETriggerType.ETD_Daily:
                     {
                         int nNowTime = dtNow.Hour * 100 + dtNow.Minute;
-                        // The daily window includes both ends. A window whose start is after its
-                        // end, such as one crossing midnight, never matches.
-                        if ((nNowTime >= nStartTime) &&
-                            (nNowTime <= nEndTime))
+                        // The daily window includes both ends. A start after the end means the
+                        // window crosses midnight, e.g. 2200 to 200 is open from 22:00 to 02:00.
+                        if (IsInWindow(nNowTime, nStartTime, nEndTime, true))
                         {
                             bTrigger = true;
                         }
@@ -274,9 +274,9 @@
                         int nNowTime = (dtNow.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dtNow.DayOfWeek;
                         nNowTime = nNowTime * 10000 + dtNow.Hour * 100 + dtNow.Minute;
                         // The weekly and fixed windows are half-open: the start counts and the end
-                        // does not.
-                        if ((nNowTime >= nStartTime) &&
-                            (nNowTime < nEndTime))
+                        // does not. A weekly start after the end runs over into the next week,
+                        // e.g. 72200 to 10200 is Sunday 22:00 to Monday 02:00.
+                        if (IsInWindow(nNowTime, nStartTime, nEndTime, false))
                         {
                             bTrigger = true;
                         }
@@ -285,8 +285,9 @@
                 case ETriggerType.ETD_FixedTime:
                     {
                         int nNowTime = dtNow.Month * 1000000 + dtNow.Day * 10000 + dtNow.Hour * 100 + dtNow.Minute;
-                        if ((nNowTime >= nStartTime) &&
-                            (nNowTime < nEndTime))
+                        // A fixed start after the end runs over New Year, e.g. 12312200 to 1010200
+                        // is December 31 22:00 to January 1 02:00.
+                        if (IsInWindow(nNowTime, nStartTime, nEndTime, false))
                         {
                             bTrigger = true;
                         }
@@ -297,6 +298,25 @@
             }
 
             return bTrigger;
+        }
+
+        /// <summary>
+        /// 判断时间是否在区间内，支持跨越周期边界的区间
+        /// </summary>
+        private static bool IsInWindow(int nNowTime, int nStartTime, int nEndTime, bool bIncludeEnd)
+        {
+            bool bStarted = nNowTime >= nStartTime;
+            bool bBeforeEnd = bIncludeEnd ? (nNowTime <= nEndTime) : (nNowTime < nEndTime);
+
+            // The packed times drop back to a low value when their period restarts. A window over
+            // that point is open from the start to the end of the period, and again from the
+            // beginning of the next period to the end time, so one of the two is enough.
+            if (nStartTime > nEndTime)
+            {
+                return bStarted || bBeforeEnd;
+            }
+
+            return bStarted && bBeforeEnd;
         }
 
         /// <summary>
